The cash-limit repository test waits for read-only database queries one after another even when they do not depend on each other. This happens in the many-invoice verification and in the cleanup lookup of tagged orders and acts, and every run pays that extra wait. These independent reads should overlap, while the checks, their order and the cleanup stay exactly as they are.

After the 300 payment over thirty invoices is saved, the test calls `Details(manyAct)` and awaits it, and only then starts `PaymentDocumentLinks(p1,"PLATA")`. Neither query needs the other's result, and both only read committed data. The `finally` block does the same thing: it awaits `Orders(null)` and only then starts the `Run` that selects act IDs by `SERIE`. Each of these calls is a full round trip to the fixture database, so each pair costs the sum of two waits when it could cost roughly the longer of the two. The cleanup lookup runs on every pass, including failed ones, so it sits on the path every run takes.

The test already issues repository calls concurrently in `ConfirmConcurrentAsync` and `ConcurrentMixedAsync`, through `Task.WhenAll`. So overlapping two plain reads relies on nothing the repository does not already handle. I start both tasks first and then await them one at a time, in the same order as today. I choose this over a single `await Task.WhenAll`, which could surface the second query's failure before the first check's message. With the sequential awaits, the allocation check still throws "Many-invoice cash save lost allocations." before the link check is evaluated. In cleanup, `orders` is still assigned before `acts`. I don't merge the two cleanup reads into one script, because `Orders` filters through the repository, and I want to keep that path.

Edge cases: if `Details` fails or its count is not 30, the links task has already started but is never awaited. Its result, or any fault, is simply dropped, which is harmless for a read. In cleanup, a failure in either read still escapes the `finally` before the delete script runs, the same as today. The values fed into `documentIds`, `actIds` and the other IN lists do not change.

Example: with 30 allocations and 30 matching links, both checks pass as before, but the two queries are in flight together. If only 29 allocations come back, the allocation exception is still the one thrown, as today.

@@ -151,8 +151,11 @@
    invoices.Add(invoice);lines.Add(new PaymentLine(-invoice,10m,10m,"RON"));
   }
   long manyAct=await SaveCashPaymentAsync(CashPayment(p1,300m,"MANY",1,day.AddDays(35),"RON",true,lines));
-  if((await Details(manyAct)).Count!=30)throw new Exception("Many-invoice cash save lost allocations.");
-  if((await PaymentDocumentLinks(p1,"PLATA")).Count(IsManyInvoiceLink)!=30)throw new Exception("Invoice-to-payment links missing.");
+  // Both read-only checks are started together so their round trips overlap; they are still
+  // awaited in the original order, so the allocation failure is reported first.
+  var allocations=Details(manyAct);var links=PaymentDocumentLinks(p1,"PLATA");
+  if((await allocations).Count!=30)throw new Exception("Many-invoice cash save lost allocations.");
+  if((await links).Count(IsManyInvoiceLink)!=30)throw new Exception("Invoice-to-payment links missing.");
   Console.WriteLine("PASS 30 invoices in one confirmed cash transaction on Firebird 2.1");
   // Helpers of the steps above. Every act takes the tag as series and number prefix, so cleanup finds it.
   PaymentRequest CashPayment(int partner,decimal amount,string suffix,int type,DateTime? date,string currency,bool confirm,List<PaymentLine>? lines)=>new(partner,type,tag,tag+suffix,date??day,date??day,amount,"Cash test","","","","",confirm,lines??new(),null,"PLATA",null,currency);
@@ -185,8 +188,12 @@
  {
   // Orders and acts are found again from the database by tag, so records created inside the
   // concurrency helpers are removed too.
-  orders=(await Orders(null)).Where(IsTestOrder).Select(x=>x.Id).ToList();
-  acts=(await Run("SET BAIL ON;\nSET LIST ON;\nROLLBACK;\nSET TRANSACTION READ ONLY;\nSELECT ID FROM PLATI_ACTE WHERE SERIE="+Q(tag)+";\nROLLBACK;\nQUIT;\n")).Select(x=>long.Parse(x["ID"])).ToList();
+  // The two lookups are independent reads, so they run at the same time before either result is
+  // used.
+  var testOrders=Orders(null);
+  var testActs=Run("SET BAIL ON;\nSET LIST ON;\nROLLBACK;\nSET TRANSACTION READ ONLY;\nSELECT ID FROM PLATI_ACTE WHERE SERIE="+Q(tag)+";\nROLLBACK;\nQUIT;\n");
+  orders=(await testOrders).Where(IsTestOrder).Select(x=>x.Id).ToList();
+  acts=(await testActs).Select(x=>long.Parse(x["ID"])).ToList();
   // DefaultIfEmpty(0) keeps each IN list non-empty when nothing of that kind was created.
   string documentIds=string.Join(",",invoices.Append(doc)),actIds=string.Join(",",acts.DefaultIfEmpty(0)),accountIds=string.Join(",",accounts.DefaultIfEmpty(0)),orderIds=string.Join(",",orders.DefaultIfEmpty(0));
   string settings=string.Join("",original.Select(x=>$"INSERT INTO PLATI_SETARI(CHEIE,VALOARE) VALUES({Q(x.Key)},{Q(x.Value)});"));
